Download details can only be produced for the current content of a Box file. Box keeps earlier versions and serves them from the same content address, but a caller who knows a version ID has no way to ask for that version and silently gets the latest bytes. Please let callers request download details for one particular version, both with a client they already hold and starting from credentials and a user ID. A missing or blank version ID should be rejected rather than fall back to the current content. Existing calls must keep producing the same addresses, headers and lengths.

The address is built in one place, as the files endpoint, then the object ID, then "/content". Nothing else feeds into it, so every result points at whatever Box regards as the current content of the file. Box's content endpoint also accepts a version query parameter that selects an earlier version, and that is the piece missing here. If a file is replaced between the moment a caller records a version and the moment the download happens, the bytes fetched are not the ones the caller meant, and nothing in the result says so.

With an endpoint ending in "files/" and object ID "123", the present lines give an address ending in "files/123/content", whichever version the caller has in mind. After the change the existing methods still give exactly that. A request for version "456" of the same file gives an address ending in "files/123/content?version=456". The Authorization header is formed the same way in both cases, because the version only affects the address.

I considered adding an optional version parameter to the existing GeneratePreSignedUrl methods. That alters their signatures, which breaks already compiled callers and any interface they satisfy. Overloads under the same name are awkward too: the credentials form already takes two strings after the credentials, and a further string next to an optional cancellation token makes some calls, such as one passing a bare default, hard to resolve. A separate name, GeneratePreSignedUrlForVersion, avoids both problems and reads clearly at the call site. It comes in the same two forms, one taking a client and one taking credentials and a user ID.

The private helper stays the single place that builds an address. It gains a trailing versionId parameter that defaults to an empty string, so the two existing calls into it need no change, and it appends the query only when the value is not empty. I use an empty string rather than null as the default because it compiles cleanly whether or not nullable annotations are enabled in the project. The version ID goes through Uri.EscapeDataString, so "45 6" becomes "45%206" and the value always remains one query parameter.

A blank version ID needs a definite answer. Treating it as "current content" inside the new methods would recreate the very confusion this is meant to remove, so both throw an ArgumentException naming versionId. In the credentials form the check comes before the user client is created, since there is no point in setting up a client for a request that cannot be made. The cancellation check still comes first in both, so an already cancelled token wins over a bad version ID. As that form is async, its exception surfaces when the task is awaited.

Length deserves some thought, because versions of one file can differ in size. The client form takes a length and passes it through as given, so the caller has to supply the size of the requested version and not that of the current one; a comment says so. The credentials form takes no length and therefore reports 0 through the helper's default, which is also what the existing credentials call gets. Looking the size up would mean an extra request to Box, and I would rather keep the two credentials forms consistent.

The opening comment describes the address and the two ways in, so it needs a sentence on the versioned counterparts. The example beside the address should show the versioned ending as well. The new methods sit on the class itself; if some callers reach the service through an interface, that interface probably needs the same members later, which still has to be checked and can be done separately.

Tests should pin the exact address for "123" without a version and for "123" with version "456", and check that the Bearer header is present in both. They should also cover a version ID that needs escaping, a length of, say, 10 arriving unchanged through the client form, and 0 from the credentials form. Finally, null, empty and whitespace version IDs should each throw, and in the credentials form the client factory should not have been called.

@@ -2,7 +2,8 @@
  * Builds download details for a Box file. The address is the SDK files endpoint followed by the
  * object ID and /content, and a Bearer header carries the client's current access token. One
  * overload uses a client the caller already has; the other first creates a user client from
- * credentials and a user ID.
+ * credentials and a user ID. Each has a ForVersion counterpart that asks for one given version of
+ * the file, which adds a version query parameter to the address.
  */
 using jalridex.mdcs.common;
 
@@ -28,6 +29,21 @@
         return GetRestDownloadObjectInformation(boxClient, objectId, cancellationToken, length);
     }
 
+    public RestDownloadObjectInformation GeneratePreSignedUrlForVersion(IBoxClient boxClient,
+        string objectId,
+        string versionId,
+        long length,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (string.IsNullOrWhiteSpace(versionId))
+            throw new ArgumentException("A version ID is required.", nameof(versionId));
+
+        // The length is passed through unchanged, so it should be the size of the requested version.
+        return GetRestDownloadObjectInformation(boxClient, objectId, cancellationToken, length, versionId);
+    }
+
     public async Task<RestDownloadObjectInformation> GeneratePreSignedUrl(BoxCredentialsMessage credentials,
         string objectId,
         string userId,
@@ -42,11 +58,31 @@
         return GetRestDownloadObjectInformation(userClient, objectId, cancellationToken);
     }
 
+    public async Task<RestDownloadObjectInformation> GeneratePreSignedUrlForVersion(BoxCredentialsMessage credentials,
+        string objectId,
+        string versionId,
+        string userId,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Checked before the user client is created, which would be wasted on a blank version ID.
+        if (string.IsNullOrWhiteSpace(versionId))
+            throw new ArgumentException("A version ID is required.", nameof(versionId));
+
+        var userClient = await _boxClientFactory.CreateUserClient(credentials, userId, cancellationToken)
+            .ConfigureAwait(false);
+
+        // No length is passed here either, so the result reports length 0.
+        return GetRestDownloadObjectInformation(userClient, objectId, cancellationToken, versionId: versionId);
+    }
+
     private static RestDownloadObjectInformation GetRestDownloadObjectInformation(
         IBoxClient boxClient,
         string objectId,
         CancellationToken cancellationToken,
-        long length = 0)
+        long length = 0,
+        string versionId = "")
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -56,9 +92,13 @@
         // objectId is put into the path without escaping; the files address is the SDK's (its API host).
         var uriToDownload = $"{boxClient.Config.FilesEndpointUri}{objectId}/content";
 
+        // Without a version ID, Box serves the current content of the file.
+        if (!string.IsNullOrEmpty(versionId))
+            uriToDownload += $"?version={Uri.EscapeDataString(versionId)}";
+
         // Example: with an endpoint ending in "files/" and ID "123", the address ends in
-        // "files/123/content"; the token travels only in the Authorization header, never in the
-        // address.
+        // "files/123/content", or in "files/123/content?version=456" for version "456"; the token
+        // travels only in the Authorization header, never in the address.
         var restDownloadObjectInformation = new RestDownloadObjectInformation(new Uri(uriToDownload), length)
         {
             Headers = new Dictionary<string, string>
